Loading the synthetic quotation list gives the caller nothing but flat rows. To see how many quotations are in each position, how much they are worth, or how the value splits between salespeople, every screen has to walk the rows and add them up itself. Each load should also provide the overall count, total and average value. It should give the same figures, plus the share of the total, per position (with its colour) and per salesperson, highest value first. After a failed or cancelled load these figures must be empty, never partial. The rows and returned errors stay as they are.

Today Atualizar_Grid leaves one thing behind for its caller: Itens, a flat list with one object per returned row. Each row already carries a position, a colour for it, a salesperson and a total, but nothing in the class puts those together. A screen that wants a footer or a breakdown by position has to loop over Itens itself, and two screens doing so can easily disagree on rounding, ordering or what a blank salesperson means.

The figures belong next to the rows because they are only true for one particular load. Itens is replaced on each call, so a total worked out elsewhere can outlive the list it came from. If the same method produces both, the caller gets rows and totals from the same result table, and a refresh renews them together.

One option is a second stored procedure, or a second result table, that aggregates in the database. I decide against it. It would repeat the whole filter set in another place and need a change on the server, and a second query could see different data from the first. The rows are already in memory and adding them up costs almost nothing beside the query, so the summing stays in C#.

Another option is to compute the summary on demand from Itens through a getter. That is shorter, but it goes wrong in exactly the case that matters. The comment on Itens says that after a failure it holds only the rows mapped before the error, so a getter would happily total half a list. An incomplete list at least goes with a returned Exception; an incomplete total is just a plausible number on a footer.

So I accumulate into a local object during the existing loop and assign it to the public Resumo property only after the last row. At the start of the call, where Itens is reset, Resumo is reset to an empty instance too. Any exception after that point skips the final assignment, and the caller finds zero counts and empty breakdowns. Neither catch block needs new logic for this; only the comment on the general one should say it.

Take three rows: position Aberto, salesperson Ana, 1000; position Fechado, salesperson Ana, 2500; position Aberto, salesperson Rui, 500. Under the present code the caller gets a list of three objects and a null return, and nothing else. With the new code it gets the same list and the same null, plus a count of 3, a total of 4000 and an average of about 1333.33. Por_Posicao holds Fechado first with one quotation, 2500 and 62.5 percent, then Aberto with two, 1500 and 37.5 percent. Por_Vendedor holds Ana with 3500 and 87.5 percent, then Rui with 500 and 12.5 percent.

Now suppose the third of those rows fails while it is being mapped. Itens ends with two objects and the exception is returned, both before and after. The local accumulator has reached 3500 by then, but it is never published, so Resumo reports a count of 0 and a total of 0. Cancellation seen before the third row ends the same way, with the OperationCanceledException the method already documents.

Accumulating comes right after the row is added to Itens, so the two always cover the same rows when the load succeeds. It also keeps the work inside the loop that checks the token once per row, instead of adding a second pass at the end that ignores cancellation. What remains after the loop is dividing and sorting a handful of groups, which is too little to deserve a check of its own.

Percentages cannot be known until the total is, so closing the summary is a separate step. There the total may be zero, either because no rows came back or because every value is zero or they cancel out. Decimal division by zero throws, and here it would turn a perfectly good load into a returned error. Both the average and the share therefore give 0 in that case. I leave the values unrounded, since how many decimals to show is up to the screen.

Groups are keyed by the trimmed text of the position or salesperson. Some of these columns may well come from fixed-width character fields, and trailing blanks should not split one salesperson into two. A row without a salesperson goes into a group with an empty description instead of being dropped, so each breakdown still sums to the overall total. The rows themselves keep their text untouched. The colour comes from the first row seen for the position; that presumes a position always has one colour, which is probably so because both seem to describe the same record.

Ordering is by value, highest first, with the description as tie-breaker so that equal values do not swap places between refreshes. List.Sort is not stable, so without the second comparison two positions worth the same could come out in an order that depends on the sort's internals.

Only GridCol_Total is summed. The rows also have a foreign-currency total, but adding amounts that may be in different currencies would give a meaningless number, so I leave it out and say so on the property. The breakdown by salesperson uses GridCol_Vendedor alone; dividing a quotation's value among several people would need a rule that nothing here states. The count is a count of rows. Whether the procedure can ever return the same quotation twice still has to be checked; if it can, the summary agrees with the grid, which is the consistency I want from it.

Compatibility is simple. Itens keeps its type, contents and timing, and the method keeps its signature and its return values. The new types are additions, and the members that change a summary are internal, so code outside the assembly can read the figures but not feed rows into them. The syntax stays within what the class already uses, so auto-property initialisers are fine but newer language features are not needed. The comments that tell callers what to read after a load have to mention the summary as well.

A test should pin down the three-row example with its order and percentages, an empty result giving zeros without an exception, and a set of values that cancel to zero giving 0 percent. It should also cover a name with trailing blanks joining its group, and a blank salesperson appearing as its own group. The most important case is a load that fails partway after an earlier successful one: Resumo must be empty, not the old figures and not the sum of the rows that got through. Because the accumulating members are internal, the test has to go through Atualizar_Grid or live in a project that has access to them.

@@ -4,7 +4,8 @@
  * procedure parameters. A specific ID skips every other filter; otherwise each filter is sent as a
  * value or as DBNull, and Restricao_Vendedor may override the salesperson and period choices. The
  * procedure runs on the inherited connection, and only the first result table is copied into
- * Itens, with cancellation checked row by row. Errors are returned instead of thrown, so callers
+ * Itens, with cancellation checked row by row. The same pass adds the rows up into Resumo, which
+ * is filled only when every row was read. Errors are returned instead of thrown, so callers
  * must test the returned Exception, where null means success.
  */
 using CALTARIX;
@@ -19,7 +20,8 @@
 namespace BriveVan.Negocios.Vendas.Orcamento
 {
     /// <summary>
-    /// Callers set the properties of Filtros, call Atualizar_Grid, and then read Itens.
+    /// Callers set the properties of Filtros, call Atualizar_Grid, and then read Itens for the rows
+    /// and Resumo for their totals.
     /// </summary>
     public class Manutencao_Orcamento_Sintetico : ClasseBaseConexao
     {
@@ -37,6 +39,11 @@
         /// error.
         /// </summary>
         public List<Manutencao_Orcamento_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Orcamento_Sintetico_GridCol>();
+        /// <summary>
+        /// Totals of the rows in Itens, replaced on each call like the list itself. Unlike Itens, it
+        /// is never partial: after a failure or a cancellation it is empty.
+        /// </summary>
+        public Manutencao_Orcamento_Sintetico_Resumo Resumo { get; private set; } = new Manutencao_Orcamento_Sintetico_Resumo();
 
         #endregion
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Returns null on success and the caught exception on failure. When the token has been
-        /// cancelled, it returns an OperationCanceledException instead.
+        /// cancelled, it returns an OperationCanceledException instead. Resumo is filled only when
+        /// null is returned.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
@@ -67,6 +75,9 @@
                 // The list is reset before the query runs, so rows from an earlier call never mix
                 // with the new result.
                 this.Itens = new List<Manutencao_Orcamento_Sintetico_GridCol>();
+                // The totals are reset together with the list, so a failed call does not leave the
+                // figures of an earlier one behind.
+                this.Resumo = new Manutencao_Orcamento_Sintetico_Resumo();
 
                 var spConsulta = new Stored_Procedure("sp_Manutencao_Orcamento_Sintetico_Atualizar_Grid");
 
@@ -175,6 +186,10 @@
                 // spConsulta.Retorno_DataSet. The token is not passed to this call, so
                 // cancellation cannot stop the query itself.
                 this.myConexao.Carregar_Stored_Procedure(spConsulta);
+
+                // The totals are built in a local object and reach the Resumo property only after
+                // the last row.
+                var vResumo = new Manutencao_Orcamento_Sintetico_Resumo();
 
                 // Only the first table of the returned DataSet is read.
                 foreach (DataRow vLinha in spConsulta.Retorno_DataSet.Tables[0].Rows)
@@ -252,7 +267,12 @@
                     // A row is added only after all of its columns are mapped, so a row that fails
                     // partway through never appears in Itens.
                     this.Itens.Add(vItem);
+                    vResumo.Acumular(vItem);
                 }
+
+                // Percentages and ordering depend on the final total, so they are settled here.
+                vResumo.Concluir();
+                this.Resumo = vResumo;
 
                 return null;
             }
@@ -266,6 +286,7 @@
             catch (Exception ex)
             {
                 // Every other failure is returned unchanged, so no exception leaves this method.
+                // Itens may hold some rows at this point, but Resumo is still empty.
                 return ex;
             }
         }
@@ -294,6 +315,10 @@
         public string GridCol_Cliente_Fantasia { get; set; } = string.Empty;
         public string GridCol_Posicao { get; set; } = string.Empty;
         public long GridCol_bupo_color { get; set; }
+        /// <summary>
+        /// The only value summed into the totals of Resumo. The foreign-currency total is left out
+        /// because its rows may be in different currencies.
+        /// </summary>
         public decimal GridCol_Total { get; set; }
         public string GridCol_Vendedor { get; set; } = string.Empty;
         public string GridCol_Ref_Cliente { get; set; } = string.Empty;
@@ -332,4 +357,136 @@
         public string GridCol_Tipo_de_Pedido { get; set; } = string.Empty;
         public string GridCol_Contato { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Totals of one complete load of the grid, overall, per position and per salesperson. A new
+    /// object is empty: zero in every figure and no groups.
+    /// </summary>
+    public class Manutencao_Orcamento_Sintetico_Resumo
+    {
+        #region Props
+
+        /// <summary>
+        /// The groups are indexed by their description while the rows are being accumulated.
+        /// </summary>
+        private Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo> myPosicoes = new Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo>();
+        private Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo> myVendedores = new Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo>();
+
+        /// <summary>
+        /// Number of grid rows, the same as the number of objects in Itens.
+        /// </summary>
+        public int Quantidade { get; private set; }
+        public decimal Valor_Total { get; private set; }
+        /// <summary>
+        /// Not rounded; zero when there are no rows.
+        /// </summary>
+        public decimal Valor_Medio { get { return Quantidade == 0 ? 0 : Valor_Total / Quantidade; } }
+
+        /// <summary>
+        /// Both lists are ordered by value, highest first, and each one adds up to Valor_Total.
+        /// </summary>
+        public List<Manutencao_Orcamento_Sintetico_Resumo_Grupo> Por_Posicao { get; private set; } = new List<Manutencao_Orcamento_Sintetico_Resumo_Grupo>();
+        public List<Manutencao_Orcamento_Sintetico_Resumo_Grupo> Por_Vendedor { get; private set; } = new List<Manutencao_Orcamento_Sintetico_Resumo_Grupo>();
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds one row to the overall figures and to its position and salesperson.
+        /// </summary>
+        internal void Acumular(Manutencao_Orcamento_Sintetico_GridCol vItem)
+        {
+            this.Quantidade++;
+            this.Valor_Total += vItem.GridCol_Total;
+
+            Obter_Grupo(myPosicoes, vItem.GridCol_Posicao, vItem.GridCol_bupo_color).Somar(vItem.GridCol_Total);
+            // Only positions have a colour.
+            Obter_Grupo(myVendedores, vItem.GridCol_Vendedor, null).Somar(vItem.GridCol_Total);
+        }
+
+        /// <summary>
+        /// Called once, after the last row, to fill the two public lists.
+        /// </summary>
+        internal void Concluir()
+        {
+            this.Por_Posicao = Fechar_Grupos(myPosicoes);
+            this.Por_Vendedor = Fechar_Grupos(myVendedores);
+        }
+
+        private static Manutencao_Orcamento_Sintetico_Resumo_Grupo Obter_Grupo(Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo> vGrupos, string sDescricao, long? lCor)
+        {
+            // Trailing blanks must not split a group. A blank description is a group of its own,
+            // so no row is left out of the breakdown.
+            string sChave = sDescricao.Trim();
+
+            Manutencao_Orcamento_Sintetico_Resumo_Grupo vGrupo;
+            if (!vGrupos.TryGetValue(sChave, out vGrupo))
+            {
+                vGrupo = new Manutencao_Orcamento_Sintetico_Resumo_Grupo(sChave, lCor);
+                vGrupos.Add(sChave, vGrupo);
+            }
+
+            return vGrupo;
+        }
+
+        private List<Manutencao_Orcamento_Sintetico_Resumo_Grupo> Fechar_Grupos(Dictionary<string, Manutencao_Orcamento_Sintetico_Resumo_Grupo> vGrupos)
+        {
+            var vLista = new List<Manutencao_Orcamento_Sintetico_Resumo_Grupo>(vGrupos.Values);
+
+            foreach (var vGrupo in vLista)
+                vGrupo.Calcular_Percentual(this.Valor_Total);
+
+            // The description breaks ties, so equal values keep the same order between refreshes.
+            vLista.Sort((a, b) =>
+            {
+                int iValor = b.Valor_Total.CompareTo(a.Valor_Total);
+                return iValor != 0 ? iValor : string.Compare(a.Descricao, b.Descricao, StringComparison.CurrentCulture);
+            });
+
+            return vLista;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The figures of one position or one salesperson inside Resumo.
+    /// </summary>
+    public class Manutencao_Orcamento_Sintetico_Resumo_Grupo
+    {
+        /// <summary>
+        /// Empty for the rows that have no position or no salesperson.
+        /// </summary>
+        public string Descricao { get; private set; }
+        /// <summary>
+        /// Colour of the first row found for the position; null in the salesperson groups.
+        /// </summary>
+        public long? Cor { get; private set; }
+        public int Quantidade { get; private set; }
+        public decimal Valor_Total { get; private set; }
+        public decimal Valor_Medio { get { return Quantidade == 0 ? 0 : Valor_Total / Quantidade; } }
+        /// <summary>
+        /// Share of the overall total, from 0 to 100 when no value is negative, not rounded.
+        /// </summary>
+        public decimal Percentual_Valor { get; private set; }
+
+        internal Manutencao_Orcamento_Sintetico_Resumo_Grupo(string sDescricao, long? lCor)
+        {
+            this.Descricao = sDescricao;
+            this.Cor = lCor;
+        }
+
+        internal void Somar(decimal dValor)
+        {
+            this.Quantidade++;
+            this.Valor_Total += dValor;
+        }
+
+        internal void Calcular_Percentual(decimal dTotal_Geral)
+        {
+            // With an overall total of zero there is no share to work out.
+            this.Percentual_Valor = dTotal_Geral == 0 ? 0 : this.Valor_Total * 100 / dTotal_Geral;
+        }
+    }
 }
